The average shot times on the control board count every shot, including shots whose recorded time span is zero. Those are shots that were never timed, for instance events entered while the shot timer was not running. Each one adds nothing to the total but still raises the divisor, so a player's average, defensive average and offensive average all drift toward zero. Averages should be taken over timed shots only. Shot counts and total shot times should stay exactly as they are today, and a player with no timed shots should still show a zero average.

Today the shot-time region of RecalculateState builds six lazy LINQ queries. There is one per player for all shots, one for defensive shots (Safe or TakeFoul intent) and one for offensive shots (Make intent). Each query walks every Rack in AllMatchElements and keeps the EventTimeSpan of events whose type is in ShotTimeContributingEventTypes. Totals come from an unseeded Aggregate behind a Count() guard. The counts are written to ShotCount, DefensiveShotCount and OffensiveShotCount. Each average then divides the total's ticks by the count just stored on the player view model.

The weakness is the divisor. A shot whose EventTimeSpan is TimeSpan.Zero adds no ticks to the total but still counts as one shot. Such shots probably come from events recorded while no shot time was running, or from entries made by hand. The redo path calls _shotTimer.ResetWithOffset with an event's recorded span, which suggests a zero span is an ordinary value here rather than an error.

Take three offensive shots for one player: 6 seconds, 4 seconds and an untimed one. The present lines give an OffensiveShotCount of 3, a total of 10 seconds (100,000,000 ticks) and an average of 100,000,000 / 3 = 33,333,333 ticks, about 3.33 seconds. The shots that were actually timed averaged 5 seconds. The untimed shot understates pace by a third, and every further untimed shot drags the figure lower still.

What I want is an average over timed shots only. Everything else that is displayed should stay put. ShotCount, DefensiveShotCount and OffensiveShotCount keep counting every shot, because a shot was played whether or not anyone timed it, and other views probably show those counts as shots taken. The totals need no change at all: a zero span contributes nothing to a sum, so the total over all shots equals the total over timed shots. Only the divisor of the three averages changes.

One way is to add six more queries, one per player and category, that count the non-zero spans. That would bring the region to twelve near-identical query bodies, each enumerated several times because they are lazy. Another way is to filter zero spans out in the existing queries. That would quietly change the shot counts, which is exactly what I want to avoid.

Instead I plan to move the query into a single private helper on the board view model, PlayerShotTimeStats. It takes a PlayerPositionTag and a params list of ShotIntent values, where an empty list means any intent. It materialises the spans once and returns a tuple. Item1 is the total, Item2 the shot count and Item3 the count of timed shots, meaning spans not equal to TimeSpan.Zero. That layout follows the habit of the other helpers in this method, which return Tuples with numbered items, and the region comment spells out what each item means in the same way the safety-success comment does.

The intent test inside the helper is written as intents.Any(i => re.Intent == i) rather than a Contains call on the array. The existing code only ever compares re.Intent to ShotIntent values with ==, and a lifted == works whether Intent is a plain enum or a nullable one. That keeps the helper's behaviour identical to the Safe-or-TakeFoul and Make conditions it replaces. The player test becomes re.Player == player, the same comparison as before with the literal tag replaced by the parameter.

With the list materialised, the total can use the seeded form Aggregate(TimeSpan.Zero, ...). On an empty list that returns TimeSpan.Zero, which is what the Count() guard produced before. On a non-empty list it adds the same spans in the same order, so TotalShotTime, TotalDefensiveShotTime and TotalOffensiveShotTime are unchanged in every case. The comment about unseeded Aggregate throwing becomes false and has to go.

The averages then read the tuple directly rather than the values stored on PlayerVm_1 and PlayerVm_2. The old comment saying the counts must be set before the averages because they are read back from the view models no longer holds, so it is replaced by one describing the timed-shot divisor. The truncating tick division stays as it was, and a zero timed count still yields TimeSpan.Zero.

Under the new lines, the three-shot example gives an OffensiveShotCount of 3 and a TotalOffensiveShotTime of 10 seconds, the same as today. The timed count is 2, so the average is 100,000,000 / 2 = 50,000,000 ticks, exactly 5 seconds.

Now a player whose two shots were both untimed. Today that gives a count of 2, a total of zero and an average of 0 / 2 = 0 ticks. Under the new lines the count is still 2, the total is still zero, the timed count is 0, and the guard returns TimeSpan.Zero. The displayed value is identical. With no shots at all, everything is zero both before and after.

Edge cases: a shot with a negative span is not expected, but it counts as timed because the test is inequality with zero, not greater than zero. That keeps the average exactly equal to the sum of the counted spans divided by their number. A TakeFoul shot lands in the defensive figures as before, because the defensive call passes both Safe and TakeFoul. A shot whose event type is outside ShotTimeContributingEventTypes is ignored by all three categories, just as now. The all-shots call passes no intents, so it applies no intent filter, matching the old p1ShotTimes and p2ShotTimes queries, which had none.

Beyond the region itself, the header comment at the top of the file lists "shot-time totals and averages" among what the pass recomputes. I will extend it to say the averages are taken over timed shots only, so the summary stays truthful. The helper goes at the end of the partial class, after RecalculateState. Nothing the callers use changes shape: the constructor and the command, event and after-action handlers still just call RecalculateState.

A test should build a match with one rack in which player one takes Make shots of 6, 4 and 0 seconds and a Safe shot of 0 seconds. It should assert that ShotCount is 4 and OffensiveShotCount is 3, that TotalShotTime and TotalOffensiveShotTime are 10 seconds, that AverageOffensiveShotTime and AverageShotTime are 5 seconds, and that AverageDefensiveShotTime is TimeSpan.Zero while DefensiveShotCount is 1. A second case with no shots should keep every total, count and average at zero, and player two's figures should stay unaffected by player one's shots.

@@ -3,7 +3,8 @@
  * to the board view model and both player view models. One pass sets match flags and times, then
  * cumulative, rack and heap scores, foul, run and intent statistics from helper methods,
  * descriptions of the last event and the next one waiting on the redo stack, shot-time totals and
- * averages, and per-inning and safety rates. Values are recounted from AllMatchElements on each
+ * averages, the averages taken over timed shots only, and per-inning and safety rates. Values
+ * are recounted from AllMatchElements on each
  * call rather than adjusted step by step. Several steps read properties set earlier in the same
  * pass, so their order matters, and the shot timer is reset as a side effect.
  */
@@ -315,74 +316,44 @@
             #endregion
 
             #region average shot time
-            // Each of the six queries gathers time spans of events in every Rack whose type is in
-            // ShotTimeContributingEventTypes, for one player. Defensive adds Safe or TakeFoul
-            // intent; offensive adds Make intent. The queries are lazy, so every Count() or
-            // Aggregate below enumerates them again.
-            var p1ShotTimes = AllMatchElements
-                    .Where(e => e is Rack).Cast<Rack>()
-                    .SelectMany(r =>
-                            r.AllEvents
-                            .Where(re => EventTypesData.Instance.ShotTimeContributingEventTypes.Contains(re.EventType) && re.Player == PlayerPositionTag.ONE)
-                            .Select(re => re.EventTimeSpan));
-            var p2ShotTimes = AllMatchElements
-                    .Where(e => e is Rack).Cast<Rack>()
-                    .SelectMany(r =>
-                            r.AllEvents
-                            .Where(re => EventTypesData.Instance.ShotTimeContributingEventTypes.Contains(re.EventType) && re.Player == PlayerPositionTag.TWO)
-                            .Select(re => re.EventTimeSpan));
-            var p1DefensiveShotTimes = AllMatchElements
-                    .Where(e => e is Rack).Cast<Rack>()
-                    .SelectMany(r =>
-                            r.AllEvents
-                            .Where(re => EventTypesData.Instance.ShotTimeContributingEventTypes.Contains(re.EventType) && re.Player == PlayerPositionTag.ONE && (re.Intent == ShotIntent.Safe || re.Intent == ShotIntent.TakeFoul))
-                            .Select(re => re.EventTimeSpan));
-            var p2DefensiveShotTimes = AllMatchElements
-                    .Where(e => e is Rack).Cast<Rack>()
-                    .SelectMany(r =>
-                            r.AllEvents
-                            .Where(re => EventTypesData.Instance.ShotTimeContributingEventTypes.Contains(re.EventType) && re.Player == PlayerPositionTag.TWO && (re.Intent == ShotIntent.Safe || re.Intent == ShotIntent.TakeFoul))
-                            .Select(re => re.EventTimeSpan));
-            var p1OffensiveShotTimes = AllMatchElements
-                    .Where(e => e is Rack).Cast<Rack>()
-                    .SelectMany(r =>
-                            r.AllEvents
-                            .Where(re => EventTypesData.Instance.ShotTimeContributingEventTypes.Contains(re.EventType) && re.Player == PlayerPositionTag.ONE && re.Intent == ShotIntent.Make)
-                            .Select(re => re.EventTimeSpan));
-            var p2OffensiveShotTimes = AllMatchElements
-                    .Where(e => e is Rack).Cast<Rack>()
-                    .SelectMany(r =>
-                            r.AllEvents
-                            .Where(re => EventTypesData.Instance.ShotTimeContributingEventTypes.Contains(re.EventType) && re.Player == PlayerPositionTag.TWO && re.Intent == ShotIntent.Make)
-                            .Select(re => re.EventTimeSpan));
-
-            // Aggregate without a seed throws on an empty sequence, so the Count() check falls
-            // back to TimeSpan.Zero.
-            PlayerVm_1.TotalShotTime = p1ShotTimes.Count() > 0 ? p1ShotTimes.Aggregate((ts1, ts2) => ts1 + ts2) : TimeSpan.Zero;
-            PlayerVm_2.TotalShotTime = p2ShotTimes.Count() > 0 ? p2ShotTimes.Aggregate((ts1, ts2) => ts1 + ts2) : TimeSpan.Zero;
-            PlayerVm_1.TotalDefensiveShotTime = p1DefensiveShotTimes.Count() > 0 ? p1DefensiveShotTimes.Aggregate((ts1, ts2) => ts1 + ts2) : TimeSpan.Zero;
-            PlayerVm_2.TotalDefensiveShotTime = p2DefensiveShotTimes.Count() > 0 ? p2DefensiveShotTimes.Aggregate((ts1, ts2) => ts1 + ts2) : TimeSpan.Zero;
-            PlayerVm_1.TotalOffensiveShotTime = p1OffensiveShotTimes.Count() > 0 ? p1OffensiveShotTimes.Aggregate((ts1, ts2) => ts1 + ts2) : TimeSpan.Zero;
-            PlayerVm_2.TotalOffensiveShotTime = p2OffensiveShotTimes.Count() > 0 ? p2OffensiveShotTimes.Aggregate((ts1, ts2) => ts1 + ts2) : TimeSpan.Zero;
-
-            // The shot counts must be set before the averages below, which read them back from the
-            // player view models.
-            PlayerVm_1.ShotCount = p1ShotTimes.Count();
-            PlayerVm_2.ShotCount = p2ShotTimes.Count();
-            PlayerVm_1.DefensiveShotCount = p1DefensiveShotTimes.Count();
-            PlayerVm_2.DefensiveShotCount = p2DefensiveShotTimes.Count();
-            PlayerVm_1.OffensiveShotCount = p1OffensiveShotTimes.Count();
-            PlayerVm_2.OffensiveShotCount = p2OffensiveShotTimes.Count();
-
-            // Averages divide whole ticks, so the result is truncated. For example, 3 shots
-            // totaling 10 seconds (100,000,000 ticks) give 33,333,333 ticks, about 3.333 seconds.
-            // A zero count gives TimeSpan.Zero.
-            PlayerVm_1.AverageShotTime = PlayerVm_1.ShotCount > 0 ? TimeSpan.FromTicks(PlayerVm_1.TotalShotTime.Ticks / PlayerVm_1.ShotCount) : TimeSpan.Zero;
-            PlayerVm_2.AverageShotTime = PlayerVm_2.ShotCount > 0 ? TimeSpan.FromTicks(PlayerVm_2.TotalShotTime.Ticks / PlayerVm_2.ShotCount) : TimeSpan.Zero;
-            PlayerVm_1.AverageDefensiveShotTime = PlayerVm_1.DefensiveShotCount > 0 ? TimeSpan.FromTicks(PlayerVm_1.TotalDefensiveShotTime.Ticks / PlayerVm_1.DefensiveShotCount) : TimeSpan.Zero;
-            PlayerVm_2.AverageDefensiveShotTime = PlayerVm_2.DefensiveShotCount > 0 ? TimeSpan.FromTicks(PlayerVm_2.TotalDefensiveShotTime.Ticks / PlayerVm_2.DefensiveShotCount) : TimeSpan.Zero;
-            PlayerVm_1.AverageOffensiveShotTime = PlayerVm_1.OffensiveShotCount > 0 ? TimeSpan.FromTicks(PlayerVm_1.TotalOffensiveShotTime.Ticks / PlayerVm_1.OffensiveShotCount) : TimeSpan.Zero;
-            PlayerVm_2.AverageOffensiveShotTime = PlayerVm_2.OffensiveShotCount > 0 ? TimeSpan.FromTicks(PlayerVm_2.TotalOffensiveShotTime.Ticks / PlayerVm_2.OffensiveShotCount) : TimeSpan.Zero;
+            // Each call gathers time spans of events in every Rack whose type is in
+            // ShotTimeContributingEventTypes, for one player. Defensive passes Safe and TakeFoul
+            // intent; offensive passes Make intent; no intent means every shot. Item1 is the total
+            // time, Item2 the shot count and Item3 the number of timed shots, those whose time
+            // span is not zero.
+            var p1ShotTimeStats = PlayerShotTimeStats(PlayerPositionTag.ONE);
+            var p2ShotTimeStats = PlayerShotTimeStats(PlayerPositionTag.TWO);
+            var p1DefensiveShotTimeStats = PlayerShotTimeStats(PlayerPositionTag.ONE, ShotIntent.Safe, ShotIntent.TakeFoul);
+            var p2DefensiveShotTimeStats = PlayerShotTimeStats(PlayerPositionTag.TWO, ShotIntent.Safe, ShotIntent.TakeFoul);
+            var p1OffensiveShotTimeStats = PlayerShotTimeStats(PlayerPositionTag.ONE, ShotIntent.Make);
+            var p2OffensiveShotTimeStats = PlayerShotTimeStats(PlayerPositionTag.TWO, ShotIntent.Make);
+
+            // Totals include untimed shots, which add nothing to them.
+            PlayerVm_1.TotalShotTime = p1ShotTimeStats.Item1;
+            PlayerVm_2.TotalShotTime = p2ShotTimeStats.Item1;
+            PlayerVm_1.TotalDefensiveShotTime = p1DefensiveShotTimeStats.Item1;
+            PlayerVm_2.TotalDefensiveShotTime = p2DefensiveShotTimeStats.Item1;
+            PlayerVm_1.TotalOffensiveShotTime = p1OffensiveShotTimeStats.Item1;
+            PlayerVm_2.TotalOffensiveShotTime = p2OffensiveShotTimeStats.Item1;
+
+            // Shot counts include every shot, timed or not.
+            PlayerVm_1.ShotCount = p1ShotTimeStats.Item2;
+            PlayerVm_2.ShotCount = p2ShotTimeStats.Item2;
+            PlayerVm_1.DefensiveShotCount = p1DefensiveShotTimeStats.Item2;
+            PlayerVm_2.DefensiveShotCount = p2DefensiveShotTimeStats.Item2;
+            PlayerVm_1.OffensiveShotCount = p1OffensiveShotTimeStats.Item2;
+            PlayerVm_2.OffensiveShotCount = p2OffensiveShotTimeStats.Item2;
+
+            // Averages are taken over timed shots only, so untimed shots do not pull them toward
+            // zero. For example, shots of 6, 4 and 0 seconds give 10 seconds over 2 timed shots,
+            // an average of 5 seconds. Whole ticks are divided, so the result is truncated.
+            // No timed shots gives TimeSpan.Zero.
+            PlayerVm_1.AverageShotTime = p1ShotTimeStats.Item3 > 0 ? TimeSpan.FromTicks(p1ShotTimeStats.Item1.Ticks / p1ShotTimeStats.Item3) : TimeSpan.Zero;
+            PlayerVm_2.AverageShotTime = p2ShotTimeStats.Item3 > 0 ? TimeSpan.FromTicks(p2ShotTimeStats.Item1.Ticks / p2ShotTimeStats.Item3) : TimeSpan.Zero;
+            PlayerVm_1.AverageDefensiveShotTime = p1DefensiveShotTimeStats.Item3 > 0 ? TimeSpan.FromTicks(p1DefensiveShotTimeStats.Item1.Ticks / p1DefensiveShotTimeStats.Item3) : TimeSpan.Zero;
+            PlayerVm_2.AverageDefensiveShotTime = p2DefensiveShotTimeStats.Item3 > 0 ? TimeSpan.FromTicks(p2DefensiveShotTimeStats.Item1.Ticks / p2DefensiveShotTimeStats.Item3) : TimeSpan.Zero;
+            PlayerVm_1.AverageOffensiveShotTime = p1OffensiveShotTimeStats.Item3 > 0 ? TimeSpan.FromTicks(p1OffensiveShotTimeStats.Item1.Ticks / p1OffensiveShotTimeStats.Item3) : TimeSpan.Zero;
+            PlayerVm_2.AverageOffensiveShotTime = p2OffensiveShotTimeStats.Item3 > 0 ? TimeSpan.FromTicks(p2OffensiveShotTimeStats.Item1.Ticks / p2OffensiveShotTimeStats.Item3) : TimeSpan.Zero;
             #endregion
 
             #region offensive play index
@@ -443,5 +414,26 @@
             PlayerVm_2.SafetySuccessPct = safetySuccess2T.Item1;
             #endregion
         }
+
+        /// <summary>
+        /// Gathers the time spans of one player's shots in every Rack whose event type is in
+        /// ShotTimeContributingEventTypes, limited to the given intents when any are given.
+        /// Item1 is the total time, Item2 the number of shots and Item3 the number of timed
+        /// shots, those whose time span is not zero.
+        /// </summary>
+        private Tuple<TimeSpan, int, int> PlayerShotTimeStats(PlayerPositionTag player, params ShotIntent[] intents)
+        {
+            var shotTimes = AllMatchElements
+                    .Where(e => e is Rack).Cast<Rack>()
+                    .SelectMany(r =>
+                            r.AllEvents
+                            .Where(re => EventTypesData.Instance.ShotTimeContributingEventTypes.Contains(re.EventType) && re.Player == player && (intents.Length == 0 || intents.Any(i => re.Intent == i)))
+                            .Select(re => re.EventTimeSpan))
+                    .ToList();
+            // The seeded Aggregate gives TimeSpan.Zero for a player with no shots.
+            var totalShotTime = shotTimes.Aggregate(TimeSpan.Zero, (ts1, ts2) => ts1 + ts2);
+            var timedShotCount = shotTimes.Count(ts => ts != TimeSpan.Zero);
+            return Tuple.Create(totalShotTime, shotTimes.Count, timedShotCount);
+        }
     }
 }
